The MVC authorization test makes all its claims in one long case, so the first failure hides every claim after it. Its name says the stored user is checked before the role, but the reset account is only tried with the right role, so nothing pins that order. Principals with several roles or none are not covered, and nor is an action that carries no authorization attribute.

Each rule should pass or fail on its own, the order should be pinned, and those cases should be covered. Every present check must stay.

The present test, SessionAuthorize_RevisaElUsuarioEnLaBaseAntesDelRol, creates three accounts, called bueno, bloqueado and reseteado, and then runs its checks on them one after another. xUnit stops a test at its first failed assertion. If bueno with rol-mvc stopped getting a null result, I would learn nothing about the blocked or the reset account from that run, although they are separate rules with separate causes.

The name is the more interesting problem. It promises that the user is looked up in the database before the role is considered, but the only call for the reset account is Autorizar(reseteado, "rol-mvc"), where the role is right. That call shows that the stored state matters as well as the role, which is all the comment above it claims. An attribute that compared the role first and looked at the account afterwards would give the same answer.

The input that separates the two orders is the reset account with the wrong role. The existing checks give me two distinguishable refusals: a good user without the role gets an HttpUnauthorizedResult whose StatusDescription is null, and a reset user gets one that says "Token no es valido". So for reseteado with rol-otro, the text tells which check answered. If the account is looked at first, the description is "Token no es valido"; if the role is looked at first, it is most likely null. Today that pair is never tried. I add it beside the existing one and expect the same text from both.

That assertion rests on what the test name says about SessionAuthorizeAttribute, not on a reading of the attribute itself. I think it holds, because the name states the order outright, but it is the one new expectation that has to be confirmed by a run against the database. If it fails, the name has been claiming something untrue, and that is worth knowing. I keep the method name for this case, since it now describes exactly what is checked.

To split the rules apart, each test needs its own account without three lines of setup repeated everywhere. I put the creation in one helper that takes a User, fills in the random name and the empty role list, asserts that CreateAsync succeeded and returns the name. Passing a User rather than two numbers lets each test state only what is special about its account, as in new User { LockoutEnabled = 1 }. It also spares me from assuming the exact numeric types of LockoutEnabled and iResetToken, which accept the literal 1 today. The b and r suffixes are no longer needed, because every account draws its own random name.

An alternative is a single theory with rows for account state, role and expected description. I decide against it because the expectations do not have one shape. Some cases want null, one wants a null description, one wants a given text, and the blocked account is only checked for the result type. A table would either need flags for those differences or push me to pin a description for the blocked account that the present test deliberately leaves open. Separate facts keep each expectation as precise as it is now and no more.

The Autorizar helper takes a single role and always asks for "Accion". I let it take the action name first and then any number of roles. With "rol-otro" and "rol-mvc" together, the principal holds the needed role among others and the result should be null. With no roles at all, the principal gets an empty array, which GenericPrincipal accepts, and a good account should be refused. Under the present signature the first of these cannot be expressed at all. The request URL is built from the same action name, so the fake request does not claim one action while the invoker looks up another.

The remaining gap is a control. Every refusal now comes from an action that carries SessionAuthorize, so nothing shows that the refusals come from the attribute and not from the hand-built context. I give the test controller a second action without the attribute and try it with a reset account that holds no roles, about the least welcome caller available. The result should be null, since no attribute stands on that action to refuse it.

The edge I watch is the shared static context. Each call to Autorizar replaces HttpContext.Current, and the handling of the configuration system around its creation stays as it is. Accounts are still created before the first fake request within each test. Creating them now happens in several tests instead of one, so a run opens the service a few more times, which seems a fair price for independent results.

All the present expectations survive with the same values: null for the good account with the role, the refusal with a null description without it, the refusal of the blocked account, and "Token no es valido" for the reset one. Only the grouping differs, so a failure now names the rule it concerns.

Two comments have to follow the code. The opening description speaks of a controller with a single action and of users created up front, and neither remains true, so it should describe the two actions and an account per test. The remark above the principal speaks of one role, and it should speak of roles.

@@ -1,7 +1,7 @@
 /*
  * Runs SessionAuthorizeAttribute through MVC's own authorization filter pipeline, for a test
- * controller whose single action needs role rol-mvc. Users are created through
- * ServicioAuthenticacion first. Each check then builds a fake HttpContext holding a
+ * controller with one action that needs role rol-mvc and one without the attribute. Each test
+ * creates its own user through ServicioAuthenticacion. Each check then builds a fake HttpContext holding a
  * GenericPrincipal, finds the action descriptor and returns the filter result. A null result means
  * the action would run; an HttpUnauthorizedResult means it was refused.
  */
@@ -27,6 +27,12 @@
         public ActionResult Accion()
         {
             return Content("ok");
+        }
+
+        // No attribute here: shows that the refusals come from SessionAuthorize and not from the fake context.
+        public ActionResult AccionLibre()
+        {
+            return Content("libre");
         }
     }
 
@@ -59,41 +65,70 @@
             }
         }
 
-        private static ActionResult Autorizar(string usuario, string rol)
+        /// <summary>Saves the given user under a new name, without stored roles, and returns that name.</summary>
+        private static string CrearUsuario(User usuario)
+        {
+            // A random suffix keeps user names unique across tests and runs.
+            usuario.UserName = "m" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            usuario.RolesUser = new List<Role>();
+            using (var servicio = ServicioAuthenticacion.Crear())
+            {
+                Assert.True(servicio.UserManagment.CreateAsync(usuario, "Clave#123").Result.Succeeded);
+            }
+            return usuario.UserName;
+        }
+
+        private static ActionResult Autorizar(string accion, string usuario, params string[] roles)
         {
             // Mono's System.Web takes over ConfigurationManager when the first request is built; the test's App.config stays in use.
             object configuracion = _sistemaConfiguracion.GetValue(null);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/ControladorPrueba/Accion", ""), new HttpResponse(new StringWriter()));
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/ControladorPrueba/" + accion, ""), new HttpResponse(new StringWriter()));
             _sistemaConfiguracion.SetValue(null, configuracion);
-            // The role goes straight into the principal with Bearer as authentication type, so the
-            // attribute sees both the role and a user name to look up.
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(usuario, "Bearer"), new[] { rol });
+            // The roles go straight into the principal with Bearer as authentication type, so the
+            // attribute sees both the roles and a user name to look up.
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(usuario, "Bearer"), roles);
             var contexto = new ControllerContext(new HttpContextWrapper(HttpContext.Current), new RouteData(), new ControladorPrueba());
-            return new Invocador().Autorizar(contexto, "Accion");
+            return new Invocador().Autorizar(contexto, accion);
         }
 
         [Fact]
         public void SessionAuthorize_RevisaElUsuarioEnLaBaseAntesDelRol()
         {
-            // A random suffix keeps user names unique across runs; bloqueado and reseteado extend
-            // the same name.
-            string bueno = "m" + Guid.NewGuid().ToString("N").Substring(0, 8), bloqueado = bueno + "b", reseteado = bueno + "r";
-            using (var servicio = ServicioAuthenticacion.Crear())
-            {
-                Assert.True(servicio.UserManagment.CreateAsync(new User { UserName = bueno, RolesUser = new List<Role>() }, "Clave#123").Result.Succeeded);
-                // LockoutEnabled and iResetToken set to 1 give the blocked and the reset accounts.
-                Assert.True(servicio.UserManagment.CreateAsync(new User { UserName = bloqueado, LockoutEnabled = 1, RolesUser = new List<Role>() }, "Clave#123").Result.Succeeded);
-                Assert.True(servicio.UserManagment.CreateAsync(new User { UserName = reseteado, iResetToken = 1, RolesUser = new List<Role>() }, "Clave#123").Result.Succeeded);
-            }
+            string reseteado = CrearUsuario(new User { iResetToken = 1 });
 
-            Assert.Null(Autorizar(bueno, "rol-mvc"));
+            // Token no es valido comes from the stored user state. Getting it with the wrong role
+            // as well shows that the role is not what is checked first.
+            Assert.Equal("Token no es valido", Assert.IsType<HttpUnauthorizedResult>(Autorizar("Accion", reseteado, "rol-mvc")).StatusDescription);
+            Assert.Equal("Token no es valido", Assert.IsType<HttpUnauthorizedResult>(Autorizar("Accion", reseteado, "rol-otro")).StatusDescription);
+        }
+
+        [Fact]
+        public void SessionAuthorize_SoloDejaPasarConElRol()
+        {
+            string bueno = CrearUsuario(new User());
+
+            Assert.Null(Autorizar("Accion", bueno, "rol-mvc"));
+            Assert.Null(Autorizar("Accion", bueno, "rol-otro", "rol-mvc"));
             // A good user without the role is refused, with no status description.
-            var sinRol = Assert.IsType<HttpUnauthorizedResult>(Autorizar(bueno, "rol-otro"));
+            var sinRol = Assert.IsType<HttpUnauthorizedResult>(Autorizar("Accion", bueno, "rol-otro"));
             Assert.Null(sinRol.StatusDescription);
-            Assert.IsType<HttpUnauthorizedResult>(Autorizar(bloqueado, "rol-mvc"));
-            // The reset user holds the right role yet is refused with Token no es valido, so the
-            // stored user state is checked as well as the role.
-            Assert.Equal("Token no es valido", Assert.IsType<HttpUnauthorizedResult>(Autorizar(reseteado, "rol-mvc")).StatusDescription);
+            Assert.IsType<HttpUnauthorizedResult>(Autorizar("Accion", bueno));
+        }
+
+        [Fact]
+        public void SessionAuthorize_RechazaAlUsuarioBloqueado()
+        {
+            string bloqueado = CrearUsuario(new User { LockoutEnabled = 1 });
+
+            Assert.IsType<HttpUnauthorizedResult>(Autorizar("Accion", bloqueado, "rol-mvc"));
+        }
+
+        [Fact]
+        public void SessionAuthorize_NoAfectaALaAccionSinElAtributo()
+        {
+            string reseteado = CrearUsuario(new User { iResetToken = 1 });
+
+            Assert.Null(Autorizar("AccionLibre", reseteado));
         }
     }
 }
